The recent items list treats keys that differ only in casing as different items. When keys are Windows paths or other names whose casing varies, the same item can appear twice, take up two of the limited slots, and only be found again under the exact casing used before. Callers should be able to say, when they create a list, how its keys are compared. Matching items should then collapse into one, with the latest spelling and data winning, including duplicates already saved. Lists created as they are today must behave exactly as before.

The list keeps its entries in a dictionary from string to object, and that dictionary is created without a comparer. Key equality is therefore the default for strings, which is ordinal and case-sensitive. For identifiers that are always written the same way this is right. For a recent items list it is often wrong, because typical keys are file paths or names a user types, and Windows treats two casings of a path as the same file.

The effect shows in AccessItem. It starts a fresh dictionary, adds the accessed key first, then walks the old keys and copies over those for which ContainsKey is false. Say the list holds "C:\Data\report.txt" with data 1, and the caller accesses "c:\data\report.txt" with data 2. Today ContainsKey reports false for the old spelling, so both survive: the new one in front with 2, the old one behind it with 1. With a limit of 10, one file now takes two of the ten slots and pushes something else out sooner.

What a caller needs is a say in what counts as the same key. I could lowercase keys on the way in, but then the list would hand back altered text, and menus built from it would show paths nobody typed. I could also switch every list to ignore case, but some lists may hold keys where casing matters, and merging those would silently lose entries. So the choice belongs to whoever creates the list, and it has to be fixed at construction, since the stored entries are loaded there.

I prefer accepting an IEqualityComparer of string over a boolean for ignoring case. The dictionary already takes exactly that type, so nothing has to be translated, and StringComparer.OrdinalIgnoreCase covers the common case without any new code. A null comparer already means default equality to the dictionary constructor, which gives a natural value for lists that do not care.

The existing constructor has an optional maxItems. Adding a further optional parameter to it would keep source callers compiling but would change the signature that already built assemblies bind to. A separate constructor with three required parameters avoids that, and the old one simply forwards with null. A call with one or two arguments still resolves to the old signature, the default of 10 stays there, and the exception for an empty list name is still thrown, now from the constructor that does the work.

Order matters inside that constructor. The loading method begins by clearing the dictionary, so the dictionary can no longer come from a field initialiser that knows nothing of the comparer; it has to be built from the argument before loading runs. I also keep the comparer in a read-only field, because AccessItem builds a new dictionary each time. If that one were created plainly, the duplicate check in the loop would go straight back to case-sensitive matching.

With the comparer in place, the same example under OrdinalIgnoreCase gives one entry. The accessed key goes in first as "c:\data\report.txt" with 2, and when the loop reaches "C:\Data\report.txt", ContainsKey is true and the old spelling is skipped. That is the outcome I want: the latest spelling and the latest data, at the front. Data is still replaced even when the caller passes none, so an access without data leaves null, just as re-accessing an identical key does today.

Loading needs more care than passing a comparer along. A list saved earlier without one may already contain both casings. If PopulateObject filled the case-insensitive dictionary directly, it would assign by key, so for stored entries "C:\Data\a.txt" with 2 followed by "c:\data\a.txt" with 1, the first spelling would remain but the value would end up as 1. Since the front of the list is the most recent, that would pair the newest key with the oldest data.

So I read the stored text into a plain dictionary first and then copy entries across in order, adding only those whose key is not yet matched. In the example the result is "C:\Data\a.txt" with 2. Without a comparer every stored key is distinct, so the copy yields the same entries in the same order as now. Loading itself writes nothing back; the merged form probably reaches the registry at the next access. The shape of the stored text does not change.

GetData needs no new logic, because its lookup goes through the same dictionary and any casing the comparer accepts will find the entry. A key that matches nothing still throws KeyNotFoundException. The comment there should speak of matching, since an unfamiliar spelling is no longer necessarily unknown.

Tests should pin down both sides. With the two-argument constructor, two casings stay two items and GetData with the wrong casing throws. With OrdinalIgnoreCase, accessing a second casing leaves one item with the new spelling and data, GetData works with either casing, and stored duplicates load as the first entry with its own value. A further case should access an item several times in a row, to show that the comparer survives each rebuild.

@@ -7,16 +7,37 @@
 
   public class RecentItemsList {
 
-    private Dictionary<string, object> _items = new Dictionary<string, object>();
+    // Decides which keys are the same item; null means an exact, case-sensitive match.
+    private readonly IEqualityComparer<string> _keyComparer;
+    private Dictionary<string, object> _items;
     private string _listName = string.Empty;
     private int _maxItems = 10;
 
-    public RecentItemsList(string listName, int maxItems = 10) {
+    /// <summary>
+    /// Creates a list whose keys are matched exactly, so keys that differ only in casing are
+    /// separate items.
+    /// </summary>
+    public RecentItemsList(string listName, int maxItems = 10)
+      : this(listName, maxItems, null) {
+    }
+
+    /// <summary>
+    /// Creates a list that uses the given comparer to decide whether two keys are the same item.
+    /// Pass StringComparer.OrdinalIgnoreCase for keys such as Windows file paths, where the
+    /// casing can vary from one access to the next. The list keeps the spelling of the latest
+    /// access.
+    /// </summary>
+    /// <param name="listName">Name the list is stored under</param>
+    /// <param name="maxItems">Limit the list is trimmed to when an item is accessed</param>
+    /// <param name="keyComparer">Comparer for the keys, or null to match them exactly</param>
+    public RecentItemsList(string listName, int maxItems, IEqualityComparer<string> keyComparer) {
       if (string.IsNullOrEmpty(listName))
         throw new Exception("You must specify a recent items list name.");
 
       this._listName = listName;
       this._maxItems = maxItems;
+      this._keyComparer = keyComparer;
+      this._items = new Dictionary<string, object>(keyComparer);
 
       LoadListFromRegistry();
     }
@@ -31,7 +52,16 @@
       if (!string.IsNullOrEmpty(json)) {
         // PopulateObject fills the existing dictionary; values come back as JSON-derived objects,
         // not their original types.
-        JsonConvert.PopulateObject(json, _items);
+        var stored = new Dictionary<string, object>();
+        JsonConvert.PopulateObject(json, stored);
+
+        // The stored list may hold keys that the comparer treats as equal. The most recent item
+        // comes first, so the first match is kept together with its own data. Populating _items
+        // directly would pair the first key with the data of the last one.
+        foreach (KeyValuePair<string, object> entry in stored) {
+          if (!_items.ContainsKey(entry.Key))
+            _items.Add(entry.Key, entry.Value);
+        }
       }
     }
 
@@ -51,16 +81,19 @@
     /// <param name="data"></param>
     public void AccessItem(string key, object data = null) {
 
-      var items = new Dictionary<string, object>();
+      // The new dictionary needs the comparer too, otherwise keys would be matched exactly again.
+      var items = new Dictionary<string, object>(_keyComparer);
 
       // The accessed key goes first, which moves an existing key to the front and keeps its new
-      // data.
+      // spelling and data.
       items.Add(key, data);
       foreach (string item in _items.Keys) {
         // The list is trimmed to maxItems here, so a lowered MaxItems takes effect at the next
         // access.
         if (items.Count >= _maxItems) break;
 
+        // Skips the accessed item itself, also when it was listed under another spelling that the
+        // comparer treats as equal.
         if (!items.ContainsKey(item))
           items.Add(item, _items[item]);
       }
@@ -71,8 +104,13 @@
       SaveListToRegistry();
     }
 
+    /// <summary>
+    /// Returns the data stored with an item. The key is matched with the comparer of the list, so
+    /// with a case-insensitive comparer any casing of the key finds the item.
+    /// </summary>
+    /// <param name="key">Key of the item, in any spelling the comparer treats as equal</param>
     public object GetData(string key) {
-      // An unknown key throws KeyNotFoundException.
+      // A key that matches no item throws KeyNotFoundException.
       return _items[key];
     }
 
